Simplify how the upgrade path tooltip fills its slots. Today there is a separate hand-written block for each chain length: one form, two forms, or three and more. Each block repeats the same pattern, with its own slot indices and numbers. A mistake in one block is easy to miss, and changing how a slot is filled means changing every block. We want the ordering and numbering rule stated once, for any chain length. Players must see exactly what they see now: most upgraded form first, unused slots emptied, upgrades more than two steps up left out.

The slot filling in Show is a three-way branch on how far the upgrade chain reaches. If tfParams.upgradeTF is null, the task force goes into slot 0 and the other two slots are emptied. If there is one upgrade and it has none of its own, that upgrade takes slot 0, the task force takes slot 1 and slot 2 is emptied. Otherwise the second upgrade, the first upgrade and the task force fill slots 0, 1 and 2.

All three branches follow one rule that is never written down. Number the forms from 1, starting at the task force and moving up through its upgrades. Slot 0 gets the highest number, each later slot gets one less, and a slot that would fall below 1 gets null and 0. The code unrolls this into nine SetItem calls with literal indices and literal numbers. A reader has to compare the branches to find the rule, and a wrong digit in one of them would show up only for task forces with that particular chain length.

I want to separate two questions the branches mix together: which forms belong to the chain, and which slot each one goes to. The first is a walk along upgradeTF that starts at the task force and stops after three entries. The second is one loop over the slots that works out a position from the chain's length. Show then just passes the result of the first to the second, at the point where the branches stand today.

The gentler alternative is to keep the branches and pull out a small method that takes three forms and sets three slots. That shortens the calls, but the case split on chain length stays, along with a separate arrangement for each case, and that split is the actual duplication. Walking the chain removes it. I also considered inserting each upgrade at the front of the list so that list order matches slot order. The numbers would still have to be derived from the count, so leaving the list in walking order and using the position for both the lookup and the number is simpler.

Take a task force T whose upgrade is A, where A has no upgrade. The present code takes the middle branch: slot 0 gets A with 2, slot 1 gets T with 1, slot 2 gets null with 0. With the new code the chain is T, A and its count is 2. Slot 0 has position 2 and gets A with 2, slot 1 has position 1 and gets T with 1, and slot 2 has position 0 and is emptied. The calls are the same and come in the same order.

At the long end, suppose T upgrades to A, A to B and B to C. Today the last branch sets B with 3, A with 2 and T with 1, and C never appears. The new walk stops once it holds T, A and B, so the count is 3 and the slots receive the same values. That limit has to be explicit. Without it, C would land in slot 0 and push T off the end, which would change what the player sees.

The limit matters for one more case. If the data ever contained a task force that upgrades to itself, the present branches would put it in all three slots with 3, 2 and 1, because they only look two steps up. An uncapped walk would never finish. With the cap, the new walk gives the same three entries and ends. I don't expect such data, but a refactor should not turn an odd display into a hang.

Emptying unused slots has to survive as well. The tooltip is a single shared panel, so after a three-form chain a task force without upgrades must clear slots 1 and 2 or the old entries would linger. The loop therefore always visits all three slots and does not stop at the end of the chain. I bound it with a constant of three and not with the size of upgradePathTFItems, because that list is public and could hold more entries than three. The present code touches only indices 0 to 2, and that should stay so. A comment on the list can state the order and the minimum size.

The task force itself goes into the chain without a null test, because the present code already reads its fields before it reaches the slots. Only the upgrades are tested, with the same kind of plain null comparison the branches use. That matters if TaskForceParameters is a Unity object, as it probably is, since Unity gives the comparison its own meaning and the null-conditional operator would bypass it. I also take upgradeTF to be of the type TaskForceParameters and the second SetItem parameter to be an int, which the existing calls strongly suggest but which still has to be checked when it compiles.

Nothing changes for the rest of the program. UpgradePathTooltipCaller keeps calling Show with the same two arguments, and HideOnUpgradePathTooltip still gets OnShow after the slots are filled, because the event is raised after the same step as before. The new methods are private, and the constant is not serialized, so the scene setup is not affected. The remark about upgrades more than two steps up moves to the header comment, since it describes the tooltip as a whole.

A test should pin down the form and number each slot receives for chains of one, two, three and four forms, with the four-form case proving that the farthest upgrade is left out. It should also show a three-form chain followed by a single form, and check that slots 1 and 2 are emptied. A self-upgrading task force is worth one more case, to confirm that the walk ends with 3, 2 and 1. Together these cover every branch of the old code and the one new risk, the loop.

@@ -2,7 +2,7 @@
  * Shows a task force's upgrade chain in three slots, with the most upgraded form first. Show fills
  * the slots and sets shouldShow. Update then shows or hides the panel each frame and keeps it
  * hidden while the platoon tooltip is visible. The public Hide clears shouldShow and raises
- * OnHide.
+ * OnHide. Upgrades more than two steps up are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
     public static UpgradePathTooltip active => ia.instance;
 
+    // Slots in display order, with the most upgraded form in slot 0. Needs at least SlotCount
+    // entries; any further ones are left alone.
     public List<UpgradePathTFItem> upgradePathTFItems;
 
     public Localization.L10NTextReplacer tfName;
@@ -28,6 +30,9 @@
     public Localization.L10NTextReplacer tfParent;
 
     public Image natBkgImage;
+
+    // Number of slots filled, and so the longest part of an upgrade chain that is shown.
+    private const int SlotCount = 3;
 
     private bool shouldShow;
 
@@ -61,27 +66,7 @@
 
         natBkgImage.sprite = tfParams.nationalLogo;
 
-        // Example: if the task force's upgradeTF is A and A has no further upgrade, slot 0 gets A
-        // with 2, slot 1 gets the task force with 1, and slot 2 is emptied. Upgrades more than two
-        // steps up are not shown.
-        if( tfParams.upgradeTF == null )
-        {
-            upgradePathTFItems[0].SetItem( tfParams, 1 );
-            upgradePathTFItems[1].SetItem( null, 0 );
-            upgradePathTFItems[2].SetItem( null, 0 );
-        }
-        else if( tfParams.upgradeTF.upgradeTF == null )
-        {
-            upgradePathTFItems[0].SetItem( tfParams.upgradeTF, 2 );
-            upgradePathTFItems[1].SetItem( tfParams, 1 );
-            upgradePathTFItems[2].SetItem( null, 0 );
-        }
-        else
-        {
-            upgradePathTFItems[0].SetItem( tfParams.upgradeTF.upgradeTF, 3 );
-            upgradePathTFItems[1].SetItem( tfParams.upgradeTF, 2 );
-            upgradePathTFItems[2].SetItem( tfParams, 1 );
-        }
+        FillSlots( CollectUpgradeChain( tfParams ) );
 
         OnShow?.Invoke();
     }
@@ -95,6 +80,42 @@
         OnHide?.Invoke();
     }
 
+    // Returns the task force followed by its upgrades, nearest first. Stopping at SlotCount entries
+    // also ends the walk if a chain loops back on itself.
+    private static List<TaskForceParameters> CollectUpgradeChain( TaskForceParameters tfParams )
+    {
+        List<TaskForceParameters> chain = new List<TaskForceParameters> { tfParams };
+        TaskForceParameters upgrade = tfParams.upgradeTF;
+
+        while( upgrade != null && chain.Count < SlotCount )
+        {
+            chain.Add( upgrade );
+            upgrade = upgrade.upgradeTF;
+        }
+
+        return chain;
+    }
+
+    // Example: if the task force's upgradeTF is A and A has no further upgrade, slot 0 gets A
+    // with 2, slot 1 gets the task force with 1, and slot 2 is emptied.
+    private void FillSlots( List<TaskForceParameters> chain )
+    {
+        for( int slot = 0; slot < SlotCount; slot++ )
+        {
+            // Counted from 1, which is the task force itself. Below 1 the chain is used up.
+            int position = chain.Count - slot;
+
+            if( position > 0 )
+            {
+                upgradePathTFItems[slot].SetItem( chain[position - 1], position );
+            }
+            else
+            {
+                upgradePathTFItems[slot].SetItem( null, 0 );
+            }
+        }
+    }
+
     protected override void MovePanelToCursor()
     {
 
